The road search can return a route that crosses tiles where the faction is not allowed to place a road. The search contains a placement check, but it never takes effect, so a route over such ground is offered even when a buildable way round exists. The builder is then handed a path it probably cannot finish.

Every tile a route crosses between its two ends should either carry a road already or accept a new one. If no such route exists, there should be no path. Which roads and road plans count as a destination must stay the same.

The search is meant to hand back a chain of tiles on which a road can be laid, from a starting tile to a road or road plan. Its neighbour loop does call road.IsPlacementValid(neighbour, me), so the intent is plain: a tile that refuses a road should not be part of the route. The trouble is that this call can never be reached.

The cause lies in the conditions around it. The check only runs when planAtCurrent is not null and is not a road plan. A few lines earlier, the same loop already continues on exactly that condition, and planAtCurrent does not change in between. If there is no plan on current, the && stops before the call. If there is a road plan, the search has already ended at current. If there is some other plan, the earlier continue fires. No case is left in which the prototype is asked.

Behind that sits a second mix-up: the plan test looks at the tile being left, not the one being entered. For plans this mostly comes out right by accident. A tile under a non-road plan is queued and later dequeued, and then every one of its neighbours is skipped, so no route passes through it. It costs pointless queue work, but the route is sound. For placement there is no such accident to lean on, because nothing else in the loop stands in for the missing check.

A small case shows it. Take start S at (0,0), bare tile A at (1,0) where a road cannot be placed, and the faction's own road R at (2,0), with S in no network. A free row runs beside them at (0,1), (1,1) and (2,1). Suppose steps go only straight and each costs 1. Today S has no plan, so A is queued without question, R is reached through A at cost 2, and path holds R, A, S. With the check working, A is refused when S looks at it, R is reached along the other row at cost 4, and path holds R, (2,1), (1,1), (0,1), S.

The simplest repair would be to drop the two planAtCurrent terms and leave a bare !road.IsPlacementValid(neighbour, me). I don't want that, because it would ask the question of tiles that need nothing placed on them. A prototype may well refuse a tile that already holds a road, though how it answers there still has to be checked. If it does refuse, the bare test would shut out the very road the search is looking for, and no route to an existing road would ever be found.

So each neighbour gets judged in two steps. First, is it a place where the search may end? If so, it goes into the queue as it does today. Otherwise, can it carry the road? That means no non-road plan claims it, and it either has road tilework already or the prototype accepts it. The first question is the same one asked of current when it is dequeued, so I move that long condition into is_road_target and use it in both places. Two copies of it would soon drift apart.

While moving the destination rule I keep its meaning exactly. A road plan always counts. Failing that, the tile needs tilework belonging to me. Without a network at the start, that tilework must be of the Road class; with one, the tile must have a network of its own that differs from the start's. Written as early returns it gives the same answer for every combination as the single expression does now, and it is far easier to read.

Tiles that already carry a road but are not a destination matter when the start belongs to a network. The search then walks along roads of that same network to find a better place to branch off, and those tiles are not targets because their network is the same. can_carry_road lets them through without asking the prototype. I don't test the owner of that road tilework: such tiles can be crossed today, nothing has to be placed on them, and the loop has already required ownerId to match the faction.

The destination also keeps its exemption from the plan rule. A road of the faction's own with a building plan over it can end the search today, because the target test runs before any plan test on the neighbours. One could argue that such a road is a poor thing to connect to, but that is a different question from whether the route can be built, and the task wants destinations left alone. Checking for a target first preserves it.

The start needs its own care. If it lies under a non-road plan and is not itself a destination, every neighbour is skipped today, so path stays null. Once the plan test moves to the tile being entered, the start would slip past it, since nothing enters the start. I therefore keep an explicit test on current after it is closed. Only the start can trip it, because any other tile with such a plan is either a target, which has already ended the search, or was never queued. I don't ask the prototype about the start, as nothing does so today and the caller picked that tile.

The verdict on a neighbour depends on the tile and the faction, not on the tile the step comes from. A refused tile can therefore go straight into ClosedSet, and its other neighbours will not ask about it again. In the same way, a tile that is already in OpenSet has passed, so I look up contains before the check and skip the check when it is true. The later uses of contains stay valid, since nothing between the two points touches the queue.

Callers can notice two differences. Some routes get longer because they go round refused ground, and some searches that used to give a path now leave path null. The second is safe for the build task: it tests path for null and for a positive Count before passing it to buildRoadOnPath, and it already handles that call returning false. A null there is more honest than a route that probably fails halfway. The order of the tiles and the inclusion of both ends do not change.

One thing to confirm is what IsPlacementValid covers beyond the ground itself. If it also weighs something temporary, such as the faction's stock, the search would give up at moments when it should only plan ahead. The loop was plainly written to call it with these two arguments, so I take it to be the right question, but it deserves a look. Its view of non-road tilework matters too, because crossing such a tile now depends on the prototype agreeing.

Tests should pin the S, A, R case in both forms: with the free row, where path must have five tiles and not contain A, and without it, where path must be null. Others should cover a start inside a network that has to walk its own road to reach a different one, a road plan as the destination on a tile the prototype refuses, and a start under a building plan, which must still give null. A tile under a building plan in the middle of the direct line should be avoided just as it is now.

@@ -3,7 +3,8 @@
  * road or road plan. The queue priority is the accumulated cost alone, so the search behaves as a
  * uniform-cost search. Each step also adds a pull toward the faction's starting location. On
  * success, path runs from the road tile found back to start, with both ends included. If nothing
- * is reached, path stays null.
+ * is reached, path stays null. Between the two ends, a tile is only crossed if it already carries
+ * a road or if a Trail can be placed on it, and never if a plan for something else claims it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,10 @@
 public class RoadPathFinder
 {
 #pragma warning disable 0649
-    /* <summary>The tiles along the path that was found</summary>*/
+    /* <summary>
+     * The tiles along the path that was found, or null if there is none. Every tile between the two
+     * ends either carries a road already or can have one placed on it.
+     * </summary>*/
     public Queue<Tile> path;
 #pragma warning restore 0649
 
@@ -41,16 +45,18 @@
         {
             current = OpenSet.Dequeue();
 
-            Structure planAtCurrent = me.myPlans.GetPlansAt(current.X, current.Y);
-            // The search stops at the faction's own road tilework when start has no network, at
-            // the faction's own tilework in a different road network, or at any road plan.
-            if ((current.tilework != null && current.tilework.Faction == me && ((myRoadNetwork == null && current.tilework.classification == BuildingClass.Road) || (myRoadNetwork != null && current.roadNetwork != null && myRoadNetwork != current.roadNetwork))) || ((planAtCurrent != null && planAtCurrent.classification == BuildingClass.Road)))
+            if (is_road_target(current, myRoadNetwork, me))
             {
                 this.reconstruct_path(Came_From, current);
                 return;
             }
 
             ClosedSet.Add(current);
+
+            // Only start can get here with a non-road plan on it: any other such tile is either a
+            // target or was never queued. No road can lead out of it.
+            if (has_other_plan(current, me))
+                continue;
 
             if (current.edges == null)
                 continue;
@@ -66,14 +72,17 @@
                 if (neighbour.ownerId != me.Id || neighbour.building != null)
                     continue;
 
-                if (planAtCurrent != null && planAtCurrent.classification != BuildingClass.Road)
-                    continue;
-
                 if (ClosedSet.Contains(neighbour))
                     continue;
 
-                if (planAtCurrent != null && planAtCurrent.classification != BuildingClass.Road && !road.IsPlacementValid(neighbour, me))
+                // A tile that is already queued has passed this check. A tile that fails it is
+                // closed for good, since the answer does not depend on where the step comes from.
+                bool contains = OpenSet.Contains(neighbour);
+                if (!contains && !is_road_target(neighbour, myRoadNetwork, me) && !can_carry_road(neighbour, road, me))
+                {
+                    ClosedSet.Add(neighbour);
                     continue;
+                }
 
                 if (!g_Score.ContainsKey(neighbour))
                     g_Score[neighbour] = float.PositiveInfinity;
@@ -86,8 +95,6 @@
                 float newScore = g_Score[current] + (current.tilework != null && current.tilework.classification != BuildingClass.Road ? 10f : 1f * dist_between(current, neighbour));
                 if (startingLocation != null)
                     newScore += Misc.SquareRoot(current.DistanceTo(startingLocation)) / 2;
-
-                bool contains = OpenSet.Contains(neighbour);
 
                 // A tile that is already queued is updated only if the new cost is strictly lower.
                 if (contains && newScore >= g_Score[neighbour])
@@ -104,6 +111,50 @@
                 OpenSet.UpdatePriority(neighbour, g_Score[neighbour]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true if the search may end at the tile: at the faction's own road tilework when start
+    /// has no network, at the faction's own tilework in a different road network, or at any road plan.
+    /// </summary>
+    private bool is_road_target(Tile tile, RoadNetwork myRoadNetwork, AIFaction me)
+    {
+        Structure plan = me.myPlans.GetPlansAt(tile.X, tile.Y);
+        if (plan != null && plan.classification == BuildingClass.Road)
+            return true;
+
+        if (tile.tilework == null || tile.tilework.Faction != me)
+            return false;
+
+        if (myRoadNetwork == null)
+            return tile.tilework.classification == BuildingClass.Road;
+
+        return tile.roadNetwork != null && myRoadNetwork != tile.roadNetwork;
+    }
+
+    /// <summary>
+    /// Returns true if the faction plans something other than a road at the tile.
+    /// </summary>
+    private bool has_other_plan(Tile tile, AIFaction me)
+    {
+        Structure plan = me.myPlans.GetPlansAt(tile.X, tile.Y);
+        return plan != null && plan.classification != BuildingClass.Road;
+    }
+
+    /// <summary>
+    /// Returns true if a route may cross the tile: no other plan claims it, and it either carries a
+    /// road already or the given road can be placed on it.
+    /// </summary>
+    private bool can_carry_road(Tile tile, TileworkPrototype road, AIFaction me)
+    {
+        if (has_other_plan(tile, me))
+            return false;
+
+        // Nothing has to be placed on an existing road, so the prototype is not asked about it.
+        if (tile.tilework != null && tile.tilework.classification == BuildingClass.Road)
+            return true;
+
+        return road.IsPlacementValid(tile, me);
     }
 
     private float heuristic_cost_estimate(Tile a, Tile b)
